The nitrogen-and-brake driving test claims two things it never checks. With F still held, the boost should stay off while the tank refills, and braking should leave the car pinned behind its furthest point. Each is observed only once, so a car that re-boosts or keeps reversing would still pass.

In RunNitrogenAndBrakeDriveTheCarAndItsGauges, the comment before "wait 25" says that once the tank is empty the boost stops, and that with F still held it "is not taken up again while the tank refills". The test then checks IsNitrogenOpen and the tank level once, right after the boost stopped. The refill has barely begun before the check, so the second half of the claim is untested. A car that reopens the boost as soon as the tank holds a little fuel again would pass.

The brake section has the same gap. Its comment says braking drives the car backwards "until it is pinned 20 behind its furthest point". The test samples X once, after "wait 4", and checks it lies between x - 20 and x - 15. A car that is still rolling backwards at that moment passes, as long as it has not yet gone past x - 20. Nothing shows it stops.

For the nitrogen half, I keep F held and step one second at a time for three seconds. At each step I assert that IsNitrogenOpen is still false and that GetNitrogenPercentage has not dropped below the previous reading. A closed boost spends nothing, so the level can only stay or rise. I avoid a fixed refill rate because the comment ties refilling to flying off drops, so an exact amount would be guesswork. "Not decreasing while closed" is what the comment actually promises. These extra three seconds happen before braking starts, so x is taken at a later point. The window from x - 20 to x - 15 stays the same: it only depends on braking from whatever position the car has reached.

For the brake half, I record X after the existing range check and keep Bnt_Left held for another "wait 2". Then I assert that X stays within half a unit of that reading. Suppose X reads x - 18. A car still reversing at a few units per second would be well past x - 18.5 two seconds later and now fails. A car held at its limit stays near x - 18 and passes. Both comments already describe this behaviour, so they stay as they are. No existing assertion is loosened.

@@ -57,10 +57,23 @@
         BootTests.Run("wait 25");
         Assert.False(Battle.PlayerCar.GetMoveControl().IsNitrogenOpen());
         Assert.InRange(Battle.PlayerCar.GetNitrogenPercentage(), 0.05f, 0.15f);
+        // F still held: over the next seconds the boost stays off and the tank only fills up again.
+        float tank = Battle.PlayerCar.GetNitrogenPercentage();
+        for (int i = 0; i < 3; i++)
+        {
+            BootTests.Run("wait 1");
+            Assert.False(Battle.PlayerCar.GetMoveControl().IsNitrogenOpen());
+            Assert.True(Battle.PlayerCar.GetNitrogenPercentage() >= tank);
+            tank = Battle.PlayerCar.GetNitrogenPercentage();
+        }
         // Braking stops the car, then drives it backwards until it is pinned 20 behind its furthest point.
         x = X;
         BootTests.Run("free F", "press Bnt_Left", "wait 4");
         Assert.InRange(X, x - 20, x - 15);
+        // Still braking, it stays pinned there instead of rolling further back.
+        float pinned = X;
+        BootTests.Run("wait 2");
+        Assert.InRange(X, pinned - 0.5f, pinned + 0.5f);
     }
 
     [Fact]
